If starting the background worker fails, for example because the thread cannot be created or a subclass's start routine throws, the worker stays marked as starting forever. Every later RequestStart then does nothing. A failed start should leave the worker stopped so it can be started again.

RequestStart runs under workerStateLock. When the state is isStopped, it sets workerState to isStarting and then calls StartBackgroundWorker. The early return at the top of the method treats isStarting the same as isRunning, so any later RequestStart leaves at once. Normally the new thread moves the state out of isStarting: WorkerTask sets either isRunning or isStopped. But if StartBackgroundWorker throws before a thread exists, nothing ever leaves isStarting. In BackgroundWorkerTask that happens if new Thread or worker.Start() fails. It can also happen in EV3Scanner, which overrides StartBackgroundWorker with its own start logic. RequestStop only turns the state into requestedStopping, which a later RequestStart turns back into isRunning without starting anything. So once a start has failed, no sequence of calls can bring the worker back.

I want the failure handled where the state is set, inside RequestStart while the lock is still held. I catch the exception, put the state back to isStopped and rethrow, so the caller still sees the same exception it sees today. I considered making each override of StartBackgroundWorker clean up after itself. That would spread the rule over every subclass, and the base class is what sets isStarting in the first place. The restart path at the end of WorkerTask's loop needs no change. There an exception from StartBackgroundWorker already falls into the outer catch, which sets isStopped.

Because the lock is held across the call, no worker thread can have touched the state before the reset. For BackgroundWorkerTask, worker.Start() is the last statement, so an exception means no thread is running. An override that throws after it has already launched something would still be reset to isStopped. That case probably does not arise in EV3Scanner, but it should be checked. The comment above the block needs one more sentence to describe the reset.

A test should use a subclass whose StartBackgroundWorker throws on the first call and succeeds on the second. Today the first RequestStart throws and leaves isStarting. The second call then returns early and the worker is never started. With the change, the first call still throws but leaves isStopped. The second call sets isStarting and does start the worker.

@@ -47,9 +47,18 @@
                 {
                     // isStarting is set before StartBackgroundWorker while the lock is still held,
                     // so a concurrent RequestStart returns early instead of starting a second
-                    // worker.
+                    // worker. If the worker cannot be started, the state goes back to isStopped
+                    // so a later RequestStart can try again.
                     workerState = WorkerState.isStarting;
-                    StartBackgroundWorker();
+                    try
+                    {
+                        StartBackgroundWorker();
+                    }
+                    catch
+                    {
+                        workerState = WorkerState.isStopped;
+                        throw;
+                    }
                 }
             }
         }
